Rule values are lost when a rule has no stored value yet. Updating collected values today only rewrites rows that already exist in CollectedValues. A rule with no earlier value gets nothing written and no error is raised. This happens, for example, to a rule saved after the last scan. As a result, the previous-values lookup keeps missing those rules on every later scan. An update of collected values should store each result it is given: rewrite the existing row when there is one, and create a row when there is none. The timestamp and error behaviour stay as they are.

UpdateValues walks the scan results and, for each entry, builds a dictionary of RuleId, Value and Timestamp. It then calls UpdateRows on CollectedValues with a where clause on RuleId. That is a plain SQL update. If no row carries that RuleId, the statement matches nothing. The loop moves on and the method returns normally, so the result is simply dropped.

The rows come from AddNewValues, which inserts one row per entry. So the gap appears whenever the set of rules grows between scans. SaveRules can add rules for a benchmark at any time, and their ids then have no CollectedValues row. GetPrevious joins CollectedValues to Rules, so those rules never show up in its result. If the caller decides between adding and updating per benchmark, which is probably how it works, a rule added later stays without a stored value indefinitely.

The fix belongs inside UpdateValues. For each entry I first ask whether CollectedValues already holds a row for that rule id. If it does, I keep the current UpdateRows call with the same where clause. If not, I insert the same dictionary with InsertRow, exactly as AddNewValues does.

The existence check runs on the connection UpdateValues has already opened. It must therefore not open or close anything itself. I use GetDataTable, which the file already uses for its reads, with a query on RuleId limited to one row, and check whether any rows came back. I prefer this over GetSingleStringValue. I would otherwise have to rely on what that method returns for an empty result, and nothing here pins that down. The rule id passes through EscapeSql like every other looked-up value, even though a Guid string contains no quote.

I considered relying on the return value of UpdateRows to detect zero affected rows. Its signature is not used for a result anywhere in the file, so that would probably mean guessing at the wrapper's contract. A SQLite upsert statement would also need a unique constraint on RuleId in CollectedValues. The schema comes from a template and migration scripts, so adding one would be a schema change. This change should not depend on that, and duplicate rows that may already exist would break such a migration. A read before each write costs one extra query per entry, which is acceptable for a scan-sized dictionary.

Inserted rows and rewritten rows must have the same shape. So I move the row construction out of AddNewValues into one private builder that takes the scan result and the formatted timestamp. Both methods use it. AddNewValues produces exactly the rows it did before, since the builder keeps Key.ToString(), Value.ToString() and the same three column names. A null value still throws a NullReferenceException inside the try and is rethrown as before. UpdateValues now formats the timestamp once before the loop, as AddNewValues already does. The text per row is unchanged, because every entry used the same dateTime anyway.

Error handling stays as it is. A failure in the existence query or in InsertRow lands in the same catch that logs and rethrows. Close failures are still logged and rethrown. Rules with several existing rows are still all rewritten by UpdateRows, because the where clause is unchanged. I update the summary of UpdateValues to describe both paths. I also add a sentence to the header comment, which lists UpdateValues among the methods that rethrow, so that it mentions the new insert path.

As an example, take a scan with two entries and dateTime 2024-03-01 10:00:00. The first is rule A, which has a row, with value "1". The second is rule B, added since the last scan, with value "0". Today A's row becomes Value "1" and Timestamp "2024-03-01 10:00:00Z". For B, UpdateRows matches zero rows, so nothing is stored, and GetPrevious afterwards returns only A. With the change, A is handled identically. B gets a new row with RuleId B, Value "0" and the same timestamp, and GetPrevious returns both.

A second case is an empty dictionary. Today UpdateValues opens, loops zero times and closes, and that remains so. No existence query is issued.

A test should use a fake ISQLiteDatabase. It should answer the existence query with an empty table for one rule id and a one-row table for another. The test can then assert that InsertRow is called once for the first and UpdateRows once for the second, with identical dictionaries apart from the ids. A second test can make the existence query throw and check that UpdateValues rethrows and that Close is still called. A regression test for AddNewValues should confirm that it still inserts rows with the three columns and the shared timestamp.

@@ -5,7 +5,8 @@
  * and benchmark types are stored and looked up with spaces removed. Failure handling differs by
  * method. LoadRules, GetBenchmark, GetPrevious and GetBenchmarkId log and return null; GetVersion
  * returns -1; SaveNewBenchmark returns false; SaveRules logs and returns normally.
- * RemoveBenchmark, AddNewValues, UpdateValues and ApplyMigration log and rethrow.
+ * RemoveBenchmark, AddNewValues, UpdateValues and ApplyMigration log and rethrow. UpdateValues
+ * stores a new row for a rule that has no collected value yet instead of skipping it.
  */
 using ComplianceMonitor.Mappers;
 using ComplianceMonitor.Models;
@@ -218,24 +219,7 @@
             {
                 this.db.Open();
                 foreach (KeyValuePair<Guid, string> scanResult in scanResults)
-                {
-                    Dictionary<string, string> row = new Dictionary<string, string>
-                    {
-                      {
-                        "RuleId",
-                        scanResult.Key.ToString()
-                      },
-                      {
-                        "Value",
-                        scanResult.Value.ToString()
-                      },
-                      {
-                        "Timestamp",
-                        dateTimeFormatted
-                      }
-                    };
-                    this.db.InsertRow("CollectedValues", row);
-                }
+                    this.db.InsertRow("CollectedValues", this.BuildValueRow(scanResult, dateTimeFormatted));
             }
             catch (Exception ex)
             {
@@ -253,6 +237,29 @@
                     this.logger.Error<Exception>(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the CollectedValues row for one scan result. AddNewValues and UpdateValues share
+        /// it so inserted and rewritten rows have the same columns.
+        /// </summary>
+        private Dictionary<string, string> BuildValueRow(KeyValuePair<Guid, string> scanResult, string timestamp)
+        {
+            return new Dictionary<string, string>
+            {
+              {
+                "RuleId",
+                scanResult.Key.ToString()
+              },
+              {
+                "Value",
+                scanResult.Value.ToString()
+              },
+              {
+                "Timestamp",
+                timestamp
+              }
+            };
         }
 
         /// <summary>
@@ -339,34 +346,31 @@
         }
 
         /// <summary>
-        /// Rewrites RuleId, Value and Timestamp of the CollectedValues row matching each rule id,
-        /// with one UpdateRows call per entry. Failures in the loop or in Close are logged and
-        /// rethrown.
+        /// Writes RuleId, Value and Timestamp for each rule id. A rule that already has a
+        /// CollectedValues row gets it rewritten with one UpdateRows call. A rule without a stored
+        /// value, such as one saved after the last scan, gets a new row. All entries share one
+        /// timestamp in the "u" format. Failures in the loop or in Close are logged and rethrown.
         /// </summary>
         public void UpdateValues(Dictionary<Guid, string> scanResults, DateTime dateTime)
         {
+            string dateTimeFormatted = dateTime.ToString("u");
             try
             {
                 this.db.Open();
                 foreach (KeyValuePair<Guid, string> scanResult in scanResults)
                 {
-                    Dictionary<string, string> dictionary = new Dictionary<string, string>()
-                    {
-                      {
-                        "RuleId",
-                        scanResult.Key.ToString()
-                      },
-                      {
-                        "Value",
-                        scanResult.Value.ToString()
-                      },
-                      {
-                        "Timestamp",
-                        dateTime.ToString("u")
-                      }
-                    };
-                    string whereStatement = "RuleId = '" + dictionary["RuleId"] + "'";
-                    this.db.UpdateRows("CollectedValues", dictionary, whereStatement);
+                    Dictionary<string, string> dictionary = this.BuildValueRow(scanResult, dateTimeFormatted);
+                    // A rule without a row would match nothing in UpdateRows, so its value would
+                    // never be stored; insert it instead.
+                    if (this.HasCollectedValue(dictionary["RuleId"]))
+                    {
+                        string whereStatement = "RuleId = '" + dictionary["RuleId"] + "'";
+                        this.db.UpdateRows("CollectedValues", dictionary, whereStatement);
+                    }
+                    else
+                    {
+                        this.db.InsertRow("CollectedValues", dictionary);
+                    }
                 }
             }
             catch (Exception ex)
@@ -523,6 +527,16 @@
         }
 
         /// <summary>
+        /// Tells whether CollectedValues already holds a row for the rule id. It runs on the
+        /// connection the caller has opened and leaves it open.
+        /// </summary>
+        private bool HasCollectedValue(string ruleId)
+        {
+            DataTable dataTable = this.db.GetDataTable("select RuleId from CollectedValues where RuleId = '" + EscapeSql(ruleId) + "' Limit 1;");
+            return dataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Removes only the space character, not tabs or other whitespace; a null input throws.
         /// </summary>
         private string RemoveSpaces(string input)
